The Quran window tests only work when they run in a lucky order and every earlier test passed. Open reuses whatever window is already up, so one failed test can leave the next one on the wrong edition, docked, or with old results. The number and break toggles are saved settings that the tests read but never set. One failure, or a bad earlier run, then breaks unrelated tests. Each test should start from a new window and the settings it checks. The ribbon address toggle should be put back even when a check fails.

The tests share two kinds of state. One is the single FrmQuran window, reached through FrmQuran.OpenForm. The other is the QWRegistery settings, which the header calls the saved settings. The present design keeps them consistent by hand. Most tests click things back at the end: toggles clicked twice, item 0 of the edition menu picked again, the search type set back to any word, and the address toggle turned back on. That only works on the success path. An assertion that throws halfway through a test skips the cleanup, and the next test starts from whatever was left.

Open is where the window state leaks in. It picks gallery item 1, and then clicks btnQuran only when FrmQuran.OpenForm is null. Its comment explains why: a click with a window open just restores that same window. Picking the gallery item is described as fixing which edition the window loads, so it probably does nothing to a window that already exists. Suppose WindowShowsEachSurahInEachEdition fails right after it picks DropDownItems[3]. The window then stays on the new Madina glyphs. The next Open selects a tree node on that window, and every Verse() check in GoToAVerseSelectsIt or in the result click of the search test fails, even though nothing is wrong with those features. A docked window works the same way. If SelectCopyAndTheBottomStrip stops after its first btnDownWindow_Click, the window stays borderless at 256 high, and the next test inherits it.

The fix I want for the window is for Open to always close any open window and click the button for a new one. FrmQuran.OpenForm?.Close() is already used that way in the first test and in the find test. SelectCopyAndTheBottomStrip shows that closing clears OpenForm, so a click right after it opens a new window. A new window loads the edition from the gallery pick, starts framed, and has an empty result grid. It is set up from the saved settings, not from whatever a previous test clicked. I could instead pick item 0 of tsmiMoshafs and undock inside Open. That would mean knowing every piece of state a test might leave behind, and it would keep growing. Starting fresh handles all of it at once.

The settings are the second problem. WindowShowsEachSurahInEachEdition asserts that the text starts with Verse(1, 1) followed by "١", which needs FrmQuran_ShowAyahsNumber to be true. Its break check needs FrmQuran_InsertBreakBetweenAyahs to be false at the start. Nothing in the test sets either value. It trusts that the last test or run left them that way. These are saved settings, probably kept between runs. So a run that stopped between the two clicks on tsbtnShowAyahsNumber leaves numbers off. From then on the first assertion fails on every run until someone flips the button by hand.

BackColor is already handled the right way. The test assigns QWRegistery.FrmQuran_BackColor before the window opens and then checks that the new window applied it. I will do the same for the toggles. I set FrmQuran_ShowAyahsNumber to true and FrmQuran_InsertBreakBetweenAyahs to false next to the colour, before the first Run closes and reopens the window. The search type is assigned the same way in the find test, so these settings probably have setters too. I still have to confirm that for these two properties.

The first block of that test clicks both toggles before any surah is selected. Its comment says the toggles only change their settings at that point, but nothing checks the settings. Now that the starting values are known, I can check that the first pair of clicks makes ShowAyahsNumber false and InsertBreakBetweenAyahs true, and that the second pair makes them true and false again. Those are new checks, and they also prove the setup worked before the rest of the test relies on it. The comment saying the second clicks restore the settings "before the window opens" becomes "before Open shows a new one", since the window is now replaced rather than reused.

InsertFromTheWindowWritesTheSelectedVerses has the same hidden dependency. It selects Verse(112, 2).Length + 1 characters from the start of verse 2, and it expects the Word text to be the verse plus " (٢)". The extra character is the verse number only when numbers are shown. With numbers off it is probably a space or the start of verse 3. Then the inserted text would not end in (٢), and the test would fail for a reason that has nothing to do with inserting. So the test sets FrmQuran_ShowAyahsNumber to true before Open(111), and the new window picks that up. Breaks do not matter there: with breaks on, the number still comes straight after the verse, and the break comes after the number.

That test also changes shared ribbon state: toggleButtonAyahAddress, toggleButtonNewLine, the brackets and the translation gallery. It puts only the address toggle back, and only as its last line. The ribbon is shared by the whole add-in and probably by other test classes. That restore belongs in a finally block, so a failed Text comparison does not leave the address off for whatever runs next. The body from NewDocument() to the second assertion moves into the try block unchanged, one level deeper. Its comment now says the toggle goes back on even when a check fails. I leave the other ribbon toggles alone, because the test never restored them and I should not widen its cleanup beyond what it already promised.

I could also wrap WindowShowsEachSurahInEachEdition and the search test in try/finally blocks. With every test now setting what it reads, and Open starting a fresh window, that cleanup no longer protects anything in this class. It would only re-indent two long tests. The end-of-test restores stay, because other code may read the same saved settings. SearchListsTheVersesAndOpensAResult already sets match case and the search type itself at the start, and the find test assigns FrmQuran_SearchType itself, so they need no new setup.

Two small checks pin down the new Open. GoToAVerseSelectsIt asserts that its text starts with Verse(1, 1). That holds on a new window on the Uthmani text whether or not numbers are shown, and it would fail on a window left on another edition. SelectCopyAndTheBottomStrip asserts that the window starts with FormBorderStyle.FixedSingle before its first btnDownWindow_Click. The test already expects that style once the window is undocked again, so it is the framed state. That proves the first call really docks rather than undocks.

Here is an example. Say the saved ShowAyahsNumber is false from a broken earlier run. Today WindowShowsEachSurahInEachEdition opens surah 1 with no digits. Its StartsWith(Verse(1, 1) + "١") fails, and the later digit checks never run. With the setup line, the window opens with numbers on, the same assertion passes, and the first-block checks confirm both toggles flip and return.

Now say a test fails on the Madina edition. Today the next Open selects surah 1 on the same window and shows MadenaAyahNew text. After the change, Open closes that window, and the new one shows Verse(1, 1) at the start, as the new GoToAVerseSelectsIt check requires.

The header comment still says each test puts the toggles, search type and match case back to the state the others expect. That stops being the whole story, so I rewrite it. It should say that the settings are saved, that each test sets the ones it reads, that Open always starts a new window, and that the ribbon address toggle is restored even on failure. The Open summary and its inline comment also change to describe closing and reopening. The old reason for the conditional click stays as part of the new explanation.

@@ -3,9 +3,11 @@
  * box, the search grid, the saved settings and the Word document. Open picks the Uthmani edition,
  * shows the single window and selects a surah node. The other helpers reach private controls and
  * handlers by name, all inside Run. Search and Rerun start a search, poll until the result grid
- * gets a data source, and read its rows back as surah:verse strings. The window and the
- * QWRegistery settings are shared across tests, so each test puts the toggles, search type and
- * match case back to the state the others expect.
+ * gets a data source, and read its rows back as surah:verse strings. The QWRegistery settings
+ * are saved, so they outlive a test and even a run: each test first sets the ones it reads, and
+ * Open closes any window left over so every test starts on a new one. Tests still put the
+ * toggles, search type and match case back afterwards, and the ribbon address toggle is put back
+ * even when a check fails.
  */
 using DataTypeLayer;
 using DomainLayer;
@@ -28,7 +30,10 @@
         /// </summary>
         static string Verse(int surah, int ayah) => DLAyahList.AyahsSurahAyahNumber(surah, ayah).Othmany18_win;
 
-        /// <summary>Opens the window from the ribbon on the Uthmani text, at surah 1.</summary>
+        /// <summary>
+        /// Opens a new window from the ribbon on the Uthmani text, at surah 1 unless an index is
+        /// given.
+        /// </summary>
         static FrmQuran Open(int surahIndex = 0)
         {
             return Run(() =>
@@ -36,9 +41,11 @@
                 // Item 1 is the Uthmani text; picking it first fixes which edition the window
                 // loads.
                 R.galleryQuranMoshaf.PerformSelect(1);
-                // The button is clicked only when no window exists, since a click with a window
-                // open just restores that same window.
-                if (FrmQuran.OpenForm == null) R.btnQuran.PerformClick();
+                // A window left by an earlier test may show another edition, be docked or hold
+                // old rows, and a click with a window open just restores that same window, so
+                // any open window is closed first and a new one is shown.
+                FrmQuran.OpenForm?.Close();
+                R.btnQuran.PerformClick();
                 var frm = FrmQuran.OpenForm;
                 var tree = Field<TreeView>(frm, "tvSurah");
                 // Nodes are in surah order from zero, so index 111 is surah 112; selecting a node
@@ -82,6 +89,10 @@
             // Set before the window opens so the check below sees the saved colour applied to the
             // text box.
             QWRegistery.FrmQuran_BackColor = Color.Beige;
+            // The checks below start with numbers on and breaks off; both are saved settings, so
+            // they are set here instead of trusting an earlier test or run to have left them so.
+            QWRegistery.FrmQuran_ShowAyahsNumber = true;
+            QWRegistery.FrmQuran_InsertBreakBetweenAyahs = false;
             Run(() =>
             {
                 // Before a surah is opened the toggles only change their settings.
@@ -90,12 +101,17 @@
                 R.btnQuran.PerformClick();
                 Click(FrmQuran.OpenForm, "tsbtnShowAyahsNumber");
                 Click(FrmQuran.OpenForm, "tsbtnInsertBreakBetweenAyahs");
+                Assert.False(QWRegistery.FrmQuran_ShowAyahsNumber);
+                Assert.True(QWRegistery.FrmQuran_InsertBreakBetweenAyahs);
                 Enter(FrmQuran.OpenForm, "tsTxtAyahNumber", "2");
                 // No surah is selected yet, so the box is still empty even after a go-to.
                 Assert.Equal("", Quran(FrmQuran.OpenForm).Text);
-                // Clicking both toggles again puts the two settings back before the window opens.
+                // Clicking both toggles again puts the two settings back before Open shows a new
+                // window.
                 Click(FrmQuran.OpenForm, "tsbtnShowAyahsNumber");
                 Click(FrmQuran.OpenForm, "tsbtnInsertBreakBetweenAyahs");
+                Assert.True(QWRegistery.FrmQuran_ShowAyahsNumber);
+                Assert.False(QWRegistery.FrmQuran_InsertBreakBetweenAyahs);
             });
             var frm = Open();
             Run(() =>
@@ -146,6 +162,9 @@
             var frm = Open();
             Run(() =>
             {
+                // Open gives a new window on the Uthmani text, whatever edition an earlier test
+                // left picked in its own window.
+                Assert.StartsWith(Verse(1, 1), Quran(frm).Text);
                 // Verse 3 is selected up to, but not into, verse 4, and the box is emptied after
                 // the jump.
                 Enter(frm, "tsTxtAyahNumber", "3");
@@ -246,36 +265,46 @@
         [Fact]
         public void InsertFromTheWindowWritesTheSelectedVerses()
         {
+            // The selection below takes the verse's number as the character right after it, so
+            // numbers are turned on here rather than left to whatever an earlier run saved.
+            QWRegistery.FrmQuran_ShowAyahsNumber = true;
             // Index 111 opens surah 112.
             var frm = Open(111);
-            NewDocument();
-            Run(() =>
-            {
-                // Address and new line are off, numbers and brackets on, and translation item 0 is
-                // picked, so the output is the verse and its bracketed number only.
-                R.toggleButtonAyahAddress.Checked = R.toggleButtonNewLine.Checked = false;
-                R.toggleButtonAyatNumber.Checked = true;
-                R.toggleButtonBrackets.Checked = true;
-                R.galleryQuranTranslate.PerformSelect(0);
-                // The whole of verse 2, with its number.
-                Quran(frm).Select(Quran(frm).Text.IndexOf(Verse(112, 2)), Verse(112, 2).Length + 1);
-                Click(frm, "tsbtnInsertAyahs");
-            });
-            // The selected number is written in brackets as (٢).
-            Assert.Equal(Verse(112, 2) + " (٢)", Text);
-
-            NewDocument();
-            Run(() =>
-            {
-                int start = Quran(frm).Text.IndexOf(Verse(112, 3));
-                // Five characters from the start of verse 3 are inserted as they are, with no
-                // number or brackets.
-                Quran(frm).Select(start, 5);
-                Click(frm, "tsbtnInsertSelection");
-            });
-            Assert.Equal(Verse(112, 3).Substring(0, 5), Text);
-            // The address toggle is shared ribbon state, so it is put back on for later tests.
-            Run(() => R.toggleButtonAyahAddress.Checked = true);
+            try
+            {
+                NewDocument();
+                Run(() =>
+                {
+                    // Address and new line are off, numbers and brackets on, and translation item
+                    // 0 is picked, so the output is the verse and its bracketed number only.
+                    R.toggleButtonAyahAddress.Checked = R.toggleButtonNewLine.Checked = false;
+                    R.toggleButtonAyatNumber.Checked = true;
+                    R.toggleButtonBrackets.Checked = true;
+                    R.galleryQuranTranslate.PerformSelect(0);
+                    // The whole of verse 2, with its number.
+                    Quran(frm).Select(Quran(frm).Text.IndexOf(Verse(112, 2)), Verse(112, 2).Length + 1);
+                    Click(frm, "tsbtnInsertAyahs");
+                });
+                // The selected number is written in brackets as (٢).
+                Assert.Equal(Verse(112, 2) + " (٢)", Text);
+
+                NewDocument();
+                Run(() =>
+                {
+                    int start = Quran(frm).Text.IndexOf(Verse(112, 3));
+                    // Five characters from the start of verse 3 are inserted as they are, with no
+                    // number or brackets.
+                    Quran(frm).Select(start, 5);
+                    Click(frm, "tsbtnInsertSelection");
+                });
+                Assert.Equal(Verse(112, 3).Substring(0, 5), Text);
+            }
+            finally
+            {
+                // The address toggle is shared ribbon state, so it is put back on for later tests
+                // even when a check above fails.
+                Run(() => R.toggleButtonAyahAddress.Checked = true);
+            }
         }
 
         [Fact]
@@ -284,6 +313,8 @@
             var frm = Open();
             Run(() =>
             {
+                // A new window starts framed, so the first call below really docks it.
+                Assert.Equal(FormBorderStyle.FixedSingle, frm.FormBorderStyle);
                 Click(frm, "tsbSelectAll");
                 Assert.Equal(Quran(frm).Text.TrimEnd(), Quran(frm).SelectedText.TrimEnd());
                 Click(frm, "tsbtnCopy");
